The slab flexure design tables list every check at every location for every result case in the report. On a plate with many check points and many load combinations, the few rows that control the design are buried among rows that do not. Let whoever sets up a table choose between the full listing, only the worst case at each check location, or only the worst case for each plate, always separately by moment sign and direction. The table's description should match the choice. The full listing stays the default, and a default clone of a table returns to it.

The table's size is set in GenerateTable by one statement. For each plate, checkLocations is every entry of plate.Check.FlexureChecks whose Combination is in loadCaseNamesSet, and nothing narrows it by severity. The Description says the same thing in words: one row per flexure check location per result case. So the row count grows with locations times cases, and a reader who wants the controlling number has to scan for it. The report offers no way to ask for less, short of deselecting result cases, which means already knowing which case governs.

I want an option on the table itself with three settings: everything, the governing check per location, and the governing check per plate. Two reduced settings are worthwhile because they answer different questions. Per location still shows how demand varies over the plate, while per plate is a summary line for checking a whole floor quickly. A plain on/off switch would force one of those on everybody. The class already has a nested enum, ETBarLayer, for this kind of choice, so a second nested enum fits the file.

The obvious alternative is more subclasses, since the file already uses types to tell tables apart. I reject that. Report type definitions name SlabSingleYFlexureDesignTable by its type, and the tabbed window frame keys its pictures on typeof(SlabBottomXFlexureDesignTable). New types would need registering there and would multiply the table list, all for something that is only a view of the same checks. A settable property leaves every existing type and its parameterless construction as they are.

"Governing" needs a precise meaning. Unity is the design ratio, so the highest one is the natural choice. Unity alone is not enough, though. Where the provided steel is sized to match the required steel, several cases will probably share the same unity, and the first one listed would win by accident. I break ties on AsRequired, so the case demanding more steel is the one shown. If both are equal, LINQ's ordering is stable and the first check stays, which makes the result repeatable.

The grouping must not mix checks that belong to different designs. A positive and a negative moment at the same point use different reinforcement, and so do the X and Y directions. Both keys therefore include IsPositiveMoment and IsXDirection. This matters most for single-mat plates, which feed the Single tables: both moment signs probably land in the same table there, so a per-plate summary can legitimately show two rows for one plate. Dropping the lesser sign would hide a real demand, so I keep both.

For the location key I use the text from fc.Point.PrintXY() and not the point object. I do not know whether the point type compares by value, and if it compared by reference every check could end up in its own group and the option would do nothing. I expect the printed form to be what the reader sees as the location, so checks that print alike are one location as far as the table is concerned. The cost is that two points closer together than the printed precision would merge, and I accept that because such rows would look identical in that column anyway.

The selection belongs right where checkLocations is built, after the result-case filter. Choosing first and filtering afterwards would be wrong: the worst check might come from a combination the user left out of the report, and the location would then vanish altogether. Doing it at that one point also means the handling of mat types that follows receives an ordinary sequence of checks and needs no knowledge of the option.

Take a plate with negative-moment X checks at two points. The first has unities 0.62, 0.91 and 0.74 under three cases, the second 0.95 and 0.40 under two. Today checkLocations holds all five. With the new property left alone it still holds those five in the same order, because the default branch hands the sequence straight back. Per location it holds two, 0.91 and 0.95, in the order the points first appear. Per plate it holds only 0.95.

A tie looks like this: two cases at one point, both with unity 1.0, one with AsRequired 0.8 and the other 1.2. Today both pass through. Under either reduced setting only the check with 1.2 remains, even when the 0.8 check comes first. An empty sequence yields no groups, so First is never called on nothing, and a plate without qualifying checks simply contributes no rows.

Whether the table has anything to show cannot change with the setting. Every combination of sign and direction present before the reduction still has one member after it, so a test-only pass that looks for a first qualifying check should reach the same answer. I still want to confirm that with a test, because the decision is made further down the method.

Two texts need attention. Description would be untrue once a reduced setting is chosen, so it follows the setting, with the present sentence kept word for word for the default. CloneDefault builds a fresh subclass from layer and direction, and I leave that alone: a default clone should carry defaults, so it lists all cases again, and a comment there says so. If some caller uses it to copy a configured table, that caller has to set the property on the copy; that still has to be checked.

Tests should pin the default first: same checks, same order, same description. Then the five-check plate above under both reduced settings, the tie on unity, a single-mat plate with both moment signs giving two rows per plate, and a worst check whose combination is not among the report's result cases, which must not displace the worst selected one. A last case should set a reduced scope, call CloneDefault and find the full listing on the clone.

@@ -4,9 +4,11 @@
  * rows. GenerateTable keeps only checks whose combination is one of the report's result cases.
  * Single-mat plates feed only the Single tables, and other plates feed Top or Bottom according to
  * moment sign. IsAvailableForProject and CloneDefault use the same layer and direction pair to
- * decide visibility and which subclass to recreate.
+ * decide visibility and which subclass to recreate. RowScope can narrow the rows to the governing
+ * check per location or per plate; by default every check is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -26,8 +28,24 @@
     Single
   }
 
+  /// <summary>
+  /// Which of a plate's checks are listed. The governing scopes always treat each moment sign and
+  /// each direction separately.
+  /// </summary>
+  public enum ETRowScope {
+    AllCases,
+    GoverningPerLocation,
+    GoverningPerPlate
+  }
+
   private readonly ETBarLayer mLayer;
   private readonly Cartesian mDirection;
+
+  /// <summary>
+  /// Chooses between listing every check and listing only the governing ones. Only the report's
+  /// result cases compete to govern.
+  /// </summary>
+  public ETRowScope RowScope { get; set; } = ETRowScope.AllCases;
 
   /// <summary>
   /// Constructor
@@ -38,11 +56,19 @@
     mLayer = (ETBarLayer)99;
   }
 
-  public override string Description => "Displays one row per flexure check location per result case with capacity design results.";
+  public override string Description {
+    get {
+      return RowScope switch{
+               ETRowScope.GoverningPerLocation => "Displays the governing result case at each flexure check location with capacity design results.",
+               ETRowScope.GoverningPerPlate => "Displays the governing flexure check for each plate with capacity design results.",
+               _ => "Displays one row per flexure check location per result case with capacity design results."
+             };
+    }
+  }
 
   public override ReportTable CloneDefault() {
     // Maps the layer and direction pair back to the matching subclass; any unmatched pair yields a
-    // SlabShearDesignTable.
+    // SlabShearDesignTable. RowScope is not carried over, so the new table lists all cases.
     return (mDirection, mLayer) switch{
              (Cartesian.X, ETBarLayer.Bottom) => new SlabBottomXFlexureDesignTable(),
              (Cartesian.X, ETBarLayer.Single) => new SlabSingleXFlexureDesignTable(),
@@ -80,7 +106,9 @@
     foreach (var plate in report.DesignPlates) {
       var targetXDirection = mDirection == Cartesian.X;
       
-      var checkLocations = plate.Check.FlexureChecks.Where(fc => loadCaseNamesSet.Contains(fc.Combination));
+      // The scope is applied after the result-case filter, so a combination left out of the report
+      // can never displace one that is in it.
+      var checkLocations = SelectByScope(plate.Check.FlexureChecks.Where(fc => loadCaseNamesSet.Contains(fc.Combination)));
 
       // A plate is used only when its mat type matches the table: single-mat plates for Single,
       // other plates for Top and Bottom. Any other pairing skips the plate.
@@ -116,6 +144,38 @@
     return generated;
   }
 
+  /// <summary>
+  /// Reduces one plate's checks to those RowScope asks for. Groups keep the order in which they
+  /// first appear.
+  /// </summary>
+  private IEnumerable<PlateFlexureCheck> SelectByScope(IEnumerable<PlateFlexureCheck> checks) {
+    switch (RowScope) {
+      case ETRowScope.GoverningPerLocation:
+        // Locations are compared by their printed text, so checks that print alike share one row.
+        return checks
+          .GroupBy(fc => (Location: fc.Point.PrintXY(), fc.IsPositiveMoment, fc.IsXDirection))
+          .Select(g => GoverningCheck(g));
+
+      case ETRowScope.GoverningPerPlate:
+        // A single-mat plate can still give two rows here, one for each moment sign.
+        return checks
+          .GroupBy(fc => (fc.IsPositiveMoment, fc.IsXDirection))
+          .Select(g => GoverningCheck(g));
+
+      default:
+        return checks;
+    }
+  }
+
+  private static PlateFlexureCheck GoverningCheck(IEnumerable<PlateFlexureCheck> checks) {
+    // Highest unity governs. Equal unities are settled by the larger required steel area, and
+    // after that by the original order.
+    return checks
+      .OrderByDescending(fc => fc.Unity)
+      .ThenByDescending(fc => fc.AsRequired)
+      .First();
+  }
+
   private static string ErrorMsg(PlateDesign check) {
     if (check.Error == null) return null;
 
